The placement tests leave sound triggers out when they compare the saved level's objects, so a trigger that is lost or saved in the wrong cell can go unnoticed if no run passes it. Both tests should pin where every sound trigger is saved, since the run counts lean on them.

Both tests judge a run by a pair: whether the runner died and how many sound triggers it passed. Both then compare the saved objects, but the filter drops every entry that starts with "2@" or "158@". 158 is, as far as I can tell from the level being built, the number of the sound trigger, so the objects the counts depend on are the ones whose saving is never checked directly. A trigger on a run's way is covered indirectly by its count; one that stands after the point where a run ends is not covered at all.

The trigger at 31,2 in the first level shows it. It stands past object 151 at 29,2, where the last run is meant to end with (true, 1). Suppose the save loses it: the filtered list is the same, the count is still 1, and the test passes. With the saved places compared, the result is (8, 3), (18, 2), (24, 2) against an expected four places, and the test fails. In the second level the trigger at 12,2 is in the same position, just past the enemy at 11,2.

I could simply take "158@" out of the filter, but then the expected lists would need the full set of cells each trigger covers, mixed in text order with the other objects. These tests care where a trigger stands, so I read only the first cell of each entry: "158@8,3" gives (8, 3), and an entry with a second cell after a space would give the same. Sorting the pairs as numbers puts column 8 before 18, which makes the expected places read in the order a runner meets them.

The existing object lists, the run counts and the DirectionIndex check keep their expectations. The first test now reads its single saved level into a local, as the second already does, because two checks use it. Comparing whole arrays also catches an extra trigger, not just a missing or shifted one. What still has to be confirmed by running the tests is that the first cell listed for a trigger is the one that was pressed; the two-cell objects in the lists, such as 165 at 7,2 and 7,3, suggest that it is.

@@ -25,6 +25,16 @@
             return output.Split("\nmusic: ").SkipLast(1).Select(r => (r.Contains("sound: die "), r.Split("sound: sound_trigger ").Length - 1)).ToArray();
         }
 
+        /// <summary>The first cell of each sound trigger (object 158) in a saved level, by column, then row: a trigger that no run passes
+        /// is seen only here.</summary>
+        static (int Column, int Row)[] SoundTriggers(string saved)
+        {
+            return Objects(saved).Where(o => o.StartsWith("158@"))
+                .Select(o => o.Substring("158@".Length).Split(' ')[0].Split(','))
+                .Select(c => (int.Parse(c[0]), int.Parse(c[1])))
+                .OrderBy(c => c).ToArray();
+        }
+
         /// <summary>A start point raised onto a short floor of stone (row 2) with a flamethrower set in it at x 5; on the ground after
         /// it a revive checkpoint, a fly entry and a human entry on the way to a damage block at x 15; a giant block over x 20 and 21
         /// that falls when the runner comes near; a shoot-out entry, a breakable stone, a speed block and a turret at x 29. Each
@@ -44,9 +54,12 @@
                 .Concat(Reopen).Concat(Move(0, 3, 6, 3)).Concat(Dies).Concat(Reopen).Concat(Move(6, 3, 16, 2)).Concat(Dies)
                 .Concat(Reopen).Concat(Move(16, 2, 22, 2)).Concat(Dies).ToArray());
             Assert.Equal(new[] { (true, 0), (true, 1), (true, 1), (true, 1) }, Runs(output));
+            string saved = Assert.Single(Levels(data));
             Assert.Equal(new[] { "151@29,2", "152@25,2 25,3", "153@26,2", "155@27,2", "156@12,2 12,3", "157@13,2 13,3",
                 "160@20,5 21,5 20,6 21,6", "161@15,2", "162@5,2", "41@11,2 11,3" },
-                Objects(Assert.Single(Levels(data))).Where(o => !o.StartsWith("2@") && !o.StartsWith("158@")));
+                Objects(saved).Where(o => !o.StartsWith("2@") && !o.StartsWith("158@")));
+            // The last one stands after the turret, where no run should come.
+            Assert.Equal(new[] { (8, 3), (18, 2), (24, 2), (31, 2) }, SoundTriggers(saved));
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -82,6 +95,8 @@
             string saved = Assert.Single(Levels(data));
             Assert.Equal(new[] { "154@2,2 2,3", "163@19,4", "164@4,5 5,5 6,5", "165@7,2 7,3", "70@11,2", "70@5,2" },
                 Objects(saved).Where(o => !o.StartsWith("2@") && !o.StartsWith("158@")));
+            // The one at x 12 stands after the second enemy, where no run should come.
+            Assert.Equal(new[] { (9, 2), (11, 6), (12, 2), (13, 6), (27, 2) }, SoundTriggers(saved));
             Assert.Equal(1, (int)JsonNode.Parse((string)Read(saved, "data.uld")["ObjectDataList"].AsArray()
                 .Single(o => (int)o["SrcId"] == 164)["ObjectData"])["DirectionIndex"]);
             Assert.DoesNotContain("Exception", output);
